A menu item bound to a user command can only go grey when its command becomes unavailable. In context menus and other short menus this leaves a column of dead entries that the user has to read past.

Let each item choose, through a `HideWhenDisabled` property that is off by default, to disappear while it is disabled and come back when it is enabled again. A command that is itself invisible must stay invisible, switching the option off must restore the proper visibility, and cloned items must behave like their originals. Items that don't use the option must behave as they do today.

The item receives its state from the command through the interface setters. The one for `Enabled` assigns the value to the item's own `Enabled`, and the one for `Visible` assigns to the item's own `Visible`, each only when the item has submenu items or already sits in a menu. The two never influence each other. An unavailable command therefore always leaves a grey entry, unless the application also makes the command invisible.

Making the command invisible is the wrong tool, because a command can have several interfaces. A main menu usually wants the grey entry, so that the user learns that the function exists, while a context menu wants it gone. The choice is about presentation and belongs to the single item, so I want a property on the item, not anything on the command. I also leave the command class alone, since nothing about its own state needs to change.

The difficulty is that `Visible` on the item then has two reasons to be false: the command asked for it, or the item is disabled. If I simply wrote `Visible = value` in the `Enabled` setter, a command that had been made invisible would reappear in the menu the moment it was enabled. So I need to remember the visibility that was asked for separately from the visibility actually in force. That is the job of `visibleWhenEnabled`, and one small helper computes the result from it, the option and the item's own `Enabled`.

I could have read `UserCommand.Visible` for this, as the interface getter does. I decide against it for two reasons. The command may push a value to its interfaces before or after it stores that value, and that order would have to be checked in the command class. The parameterless constructor also leaves the command unset, so the new property would fail on such an item. Using the value that was handed to the setter avoids both questions. For the same reason the helper reads the item's `Enabled`, which the setter has just assigned, and not the command's.

Take an item in a menu whose command is visible and which receives `false` for `Enabled`. Under the present lines its `Enabled` becomes false and its `Visible` stays true, so it is drawn grey. With the option on, `Enabled` becomes false as before, and then the helper computes `true && (false || false)`, so the item is hidden. When `true` arrives, the helper computes `true && (true || false)` and the item is back.

Now take the awkward order: the option is on, the item is disabled and hidden, and the command sends `Visible` as true. The present assignment would show a grey entry, which defeats the option. Under the new lines the value is only remembered, and the item stays hidden until it is enabled. In the opposite case the command sends `Visible` as false and later `Enabled` as true; `visibleWhenEnabled` is false by then, so the item stays hidden, as it should.

Turning the option on has to start from something sensible, so the property setter records the item's current `Visible` before it applies the rule. Turning it off applies the helper with the option false, which reduces to the remembered visibility: an item that was hidden only because it was disabled returns as a grey entry, and one whose command is invisible remains hidden. Setting the same value twice must do nothing. Without that check, a second `true` on a hidden item would record false as the wanted visibility, and the item would never come back.

Hiding an item does not take it out of its parent's collection, so `Parent` remains set and the guard in the interface setters still lets the later enabling through. That matters, because otherwise an item could hide itself and then refuse the very update that should show it. A detached item still ignores what the command pushes, exactly as the existing comment says, and the option does not change this. The property itself does act on a detached item, using whatever `Enabled` the item has at that time, so it can be set while a menu is being built.

The clone needs some care. It already shares the command and takes over `Enabled`, and it is then added to the command's list of interfaces, so from there on it gets its own updates. If I assigned the public property on the clone, its setter would record the clone's present visibility as the wanted one, and a clone of a currently hidden item probably starts out hidden as well. It would then stay hidden for good. I therefore copy the two private fields directly and run the helper on the clone, after `Enabled` has been carried over. I run it only when the option is on, so that an ordinary clone gets no assignment to `Visible` that it does not get today.

The same caution applies to the two interface setters. With the option off, the `Enabled` setter never touches `Visible`, and the `Visible` setter makes the plain assignment it makes now. This matters for an application that sets `Visible` on an item by hand: with the option off, a change of `Enabled` must not undo that. With the option on, the item manages its own `Visible`, and a value set by hand lasts only until the next update from the command. I say so in the property's documentation, together with the fact that assigning the item's own `Enabled` directly does not re-evaluate visibility. Intercepting that would mean shadowing a framework property, which is too surprising for such a small option.

Existing callers are not affected. The menu builder constructs these items from a command and registers them in the command's list of interfaces, and neither step involves the new property. No constructor changes either; since the builder hands back the item, a caller can set the property on the result. One thing the option does not do is tidy separators, so a group whose items are all hidden can leave two separators side by side. That concerns the menu as a whole and not a single item, and I leave it out.

A test should put an item in a `ContextMenu` and drive it through `IUserCommandUserInterface`. With the option off, sending `Enabled` false must leave the item's `Visible` true. With it on, the same call must hide the item and sending true must show it. Further cases worth pinning are `Visible` true arriving while disabled, `Visible` false followed by `Enabled` true, the option set to true twice on a hidden item, and the option turned off while disabled.

The clone deserves a case of its own: clone an item that is hidden because it is disabled, put the clone in another menu, send it `Enabled` true and expect it to be visible. That is the case that would break if the clone went through the property. I also extend the opening comment, because it says that the setters change the item's own state, and a reader should learn there that the item's visibility can now differ from the command's.

@@ -2,7 +2,8 @@
  * Provides a menu item bound to a UserCommand, which serves as the command's user interface. The
  * interface getters report the command's state, while the setters change the menu item's own
  * state. A clone made by CloneMenu shares the same command and is added to that command's list of
- * interfaces alongside the original.
+ * interfaces alongside the original. An item with HideWhenDisabled set is shown only while it is
+ * enabled, so its own visibility can then differ from the command's.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
 		/// before the interface getters or CloneMenu read through it.
 		/// </summary>
 		public UserCommand UserCommand = null;
+
+		private bool hideWhenDisabled = false;
+
+		/// <summary>
+		/// The visibility the item has when it is not hidden for being disabled: the item's own at
+		/// the moment HideWhenDisabled was turned on, then the last one sent by the command.
+		/// Maintained only while HideWhenDisabled is on.
+		/// </summary>
+		private bool visibleWhenEnabled = true;
 		#endregion
 
 		#region Конструкторы
@@ -67,6 +77,30 @@
 		#endregion
 
 	    #region Методы-свойства для доступа к изменяемому пользователем состоянию
+	    /// <summary>
+	    /// When true, the item disappears from its menu while it is disabled instead of being shown
+	    /// grey. False by default.
+	    /// </summary>
+	    /// <remarks>
+	    /// While the option is on, Visible is managed by the item: a value assigned to it directly
+	    /// lasts only until the next update from the command. Assigning the item's own Enabled
+	    /// directly does not re-evaluate the visibility.
+	    /// </remarks>
+	    public bool HideWhenDisabled {
+		    get { return hideWhenDisabled; }
+		    set
+		    {
+			    // Setting true again must not record the visibility of an already hidden item.
+			    if (hideWhenDisabled == value)
+				    return;
+
+			    if (value)
+				    visibleWhenEnabled = Visible;
+			    hideWhenDisabled = value;
+			    internal_update_visible();
+		    }
+	    }
+
 	    #region IUserCommandUserInterface Members
 
 	    /// <summary>
@@ -79,8 +113,11 @@
 		    {
 			    // The item's state is changed only when it has submenu items or already sits in a
 			    // menu; a detached item keeps its state.
-			    if(IsParent || Parent != null)
+			    if(IsParent || Parent != null) {
 				    Enabled = value;
+				    if (hideWhenDisabled)
+					    internal_update_visible();
+			    }
 		    }
 	    }
 
@@ -97,11 +134,27 @@
 		    get { return UserCommand.Visible; }
 		    set
 		    {
-			    if (IsParent || Parent != null)
-				    Visible = value;
+			    if (IsParent || Parent != null) {
+				    if (hideWhenDisabled) {
+					    // A disabled item stays hidden; the value takes effect once it is enabled.
+					    visibleWhenEnabled = value;
+					    internal_update_visible();
+				    } else
+					    Visible = value;
+			    }
 		    }
 	    }
 	    #endregion
+	    #endregion
+
+	    #region Вспомогательные методы
+	    /// <summary>
+	    /// Derives the item's Visible from the remembered visibility, the HideWhenDisabled option and
+	    /// the item's own Enabled.
+	    /// </summary>
+	    private void internal_update_visible() {
+		    Visible = visibleWhenEnabled && (Enabled || !hideWhenDisabled);
+	    }
 	    #endregion
 
 	    #region Переопределяемые свойства
@@ -118,6 +171,12 @@
 			// The clone shares the same UserCommand object instead of receiving a copy.
 			umi.UserCommand = UserCommand;
 			umi.Enabled = Enabled;
+			// The fields are copied directly: the HideWhenDisabled setter would record the clone's
+			// present visibility, which may be hidden, as the one to restore.
+			umi.visibleWhenEnabled = visibleWhenEnabled;
+			umi.hideWhenDisabled = hideWhenDisabled;
+			if (hideWhenDisabled)
+				umi.internal_update_visible();
 			// и регистрирует копию в клиенте клонируемой команды.
 			UserCommand.IUserCommandUserInterfaces.Add(umi);
 
